Option button text sits directly against the round indicator. The only adjustment today pads the text's left edge, so it opens no gap when the indicator is on the right or above the text. Let callers set a gap between indicator and text that works for every indicator alignment, with existing layouts unchanged by default.

TextRect starts from the element's rectangle and takes the indicator's bounds from CheckRect. As the comment there says, right alignments keep the text left of the indicator, and the alignments that fall through to the last case shift it right by exactly the indicator width. Nothing in that description leaves air between the two. TextIndentation is documented as horizontal space added to the left edge of the text area, so it separates text from indicator only when the indicator is on the left. With the indicator on the right it pads the far side, and with text below the indicator it only moves the text sideways.

I want a separate integer, CheckTextSpacing, next to TextIndentation and defaulting to 0. Changing what TextIndentation means for right or centered alignments would move text for anyone already setting it. Spelling the gap out in every branch of the switch would repeat the same term and make it easy to miss one. Instead I add the spacing to the Width and Height of the local checkRect before the switch, so the layout reserves a slightly larger indicator. Rectangle is a value type, so the indicator's own bounds are not affected. The comment about shifting by the indicator width has to mention the spacing too.

Take an element at the origin, 100 wide, with a 13 wide indicator on the left and no indentation. Today the text starts at 13 and is 87 wide; with a spacing of 4 it starts at 17 and is 83 wide. With the indicator on the right, the text still starts at 0 and its width goes from 87 to 83. If the text sits below an indicator whose bottom is at 26, it begins at 30 instead of 26.

The setter just stores the value, so a caller who changes it on an element already on screen has to invalidate that element. Negative values are not rejected and would pull the text over the indicator. OptionButtonWithImageUIElement derives from this class and calls the base PositionChildElements; at the default of 0 its layout should stay put, but how it places its image with a non-zero spacing still has to be checked. Tests should pin TextRect for left, right, middle-center and bottom-center at 0 and at 4, and confirm that CheckRect does not move.

@@ -17,6 +17,7 @@
 		private OptionButtonIndicatorUIElement checkUIElement;
 		private ContentAlignment contentAlign;
 		private int textIndentation = 0;
+		private int checkTextSpacing = 0;
 
 		/// <summary>
 		/// OptionButtonUIElement
@@ -126,6 +127,22 @@
 		}
 
 		/// <summary>
+		/// The space, in pixels, left between the indicator and the text on whichever side they
+		/// meet. The default is 0.
+		/// </summary>
+		public int CheckTextSpacing
+		{
+			get
+			{
+				return this.checkTextSpacing;
+			}
+			set
+			{
+				this.checkTextSpacing = value;
+			}
+		}
+
+		/// <summary>
 		/// The horizontal space to be added to the left edge of the text display area.
 		/// </summary>
 		public virtual int TextIndentation
@@ -206,9 +223,13 @@
 				Rectangle textRect = this.rectValue;
 				Rectangle checkRect = this.CheckRect;
 
+				// Reserve the spacing as part of the indicator so every alignment leaves the gap.
+				checkRect.Width += this.checkTextSpacing;
+				checkRect.Height += this.checkTextSpacing;
+
 				// Centered alignments put the text below the indicator; right alignments keep the
 				// text left of it; every other alignment shifts the text right by the indicator
-				// width.
+				// width plus the spacing.
 				switch ( this.contentAlign )
 				{
 					case ContentAlignment.TopCenter:
